The login-session check reply is read into `SessionStatus` exactly as the text of `session_status` appears, surrounding whitespace included. A server that indents its XML sends something like a line break and spaces around the digit. The status then comes back as that whole padded string, and a check against "1" for a valid session fails even though the session is valid. The property can also be set to null, although the class promises an empty string when there is no status. The status should hold just the value, with no padding, and never null.

The class reads the response to a login-session check. `Load` wraps the string in a `StringReader` and hands it to an `XmlSerializer` for `Root`. The serializer creates the object through the parameterless constructor, which sets `m_strSessionStatus` to an empty string. If the document has a `session_status` element, the serializer then assigns that element's text through the `SessionStatus` setter. The setter stores whatever it receives, and the comment on the property says so: the value is the reply text as sent, and nothing checks its form or range.

The doc comment on the field says what the value means: 1 for a valid session, 0 for an invalid one. Anything that uses this class therefore probably compares `SessionStatus` with one of those two strings. That comparison only works if the stored text is exactly "1" or "0".

That is the weakness. `XmlSerializer` keeps the character content of a string element as it is. A reply written over several lines, such as `<response>` followed by `<session_status>` on its own indented line with the digit on the next line, gives a value like "\n    1\n  " rather than "1". The same happens with a single trailing space or a trailing carriage return. A valid session read that way fails an equality check against "1". It also fails a check against "0", so neither branch a caller might write behaves correctly. Nothing in the class warns about this; the padded string looks like a normal non-empty status.

The second gap is null. The constructor comment tells callers to test for empty, not null, because a missing element leaves the empty string in place. The public setter still accepts null from any caller. An element marked nil in the XML probably reaches it as null as well. After that, `SessionStatus` returns null, which breaks the promise the constructor comment makes.

I want both fixed in one place, the setter. Every route that puts a value into the object goes through it: deserialization and any direct assignment. `Clear`, `Dispose` and the constructor write the field directly, but they only ever write `string.Empty`, which needs no cleaning. A private static helper, `NormalizeSessionStatus`, turns null into `string.Empty` and otherwise returns `Trim()` of the value. The setter calls it, and the getter stays as it is.

One alternative the code suggests is to trim inside `Load` after `Deserialize` returns. That would cover only the parsing route and leave direct assignment able to store padding or null. Another is to parse through an `XmlReader` with whitespace settings. That does not help here: the padding sits inside the element's text node, which the reader keeps whatever those settings say. Validating the value as "1" or "0" and failing otherwise goes further than the fix needs. It would turn replies that load today into a logged null from `Load`, which is a behaviour change nobody asked for. So the property still does not check form or range; it only drops surrounding whitespace.

`string.Trim()` with no arguments removes all Unicode white space. That includes tabs, carriage returns, line feeds and the ideographic space U+3000, which can plausibly appear in text produced alongside Japanese content. Inner characters are not touched, so a value like "1 0" stays as it is and is still simply unrecognised. An element that holds only whitespace becomes empty, the same as a missing element. That fits the existing guidance to test for empty.

Two examples show the difference. With `<response><session_status>1</session_status></response>`, `SessionStatus` is "1" now and stays "1". With `<response>`, a newline, two spaces, `<session_status>`, a newline, four spaces, "1", a newline, two spaces, `</session_status>`, a newline and `</response>`, the present code returns "\n    1\n  ", nine characters long. After the fix it returns "1". Assigning null directly gives null today and `string.Empty` afterwards.

Several comments become false and need mending. The file header describes the object as holding the session_status text; it should say surrounding whitespace is removed. The `Load` comment explains what the serializer does with the setter; it should mention the normalisation. The constructor comment should say the property is never null, not just that a missing element leaves it empty. The property's own comment, which says the value is the text as sent, has to be rewritten, while keeping the point that form and range are still not checked. `Clear` and `Dispose` keep writing the empty string, and their comments stay true.

Nothing else changes. The XML root name, the element name and the serialization attributes stay the same, so the wire format does not change. When serialized, the object writes the trimmed value. That is the same as the input whenever the input was already clean. `Load` still returns null on any parse failure and still logs through the same call. Callers that already compare with "1" or "0" get the same result for clean replies and now also the right result for padded ones.

A test should pin down several cases. A clean "1" and a clean "0" should round-trip unchanged. A value surrounded by newlines, spaces and tabs should come back as the bare digit. An element holding only whitespace should load as an empty string. A document without the element should still give an empty string. Assigning null through the property should read back as empty, never null. Malformed XML should still make `Load` return null, so the error path is shown to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns a login-session check reply, an XML document whose root is "response", into an object
- * holding its session_status text. Load deserializes it with XmlSerializer and turns any failure
- * into a logged null. Clear and Dispose both reset the status to empty.
+ * holding its session_status text with surrounding whitespace removed and null stored as empty.
+ * Load deserializes it with XmlSerializer and turns any failure into a logged null. Clear and
+ * Dispose both reset the status to empty.
  */
 using System;
 using System.Xml;
@@ -35,7 +36,7 @@
                 StringReader objStream = new StringReader(strXml);
                 // XmlSerializer first builds the object through the public parameterless
                 // constructor, then sets SessionStatus from the session_status element if one is
-                // present.
+                // present; the setter trims the text, so an indented reply still yields "1" or "0".
                 objResult = new XmlSerializer(typeof(Root)).Deserialize(objStream) as Root;
             }
             catch (Exception objException)
@@ -58,7 +59,8 @@
         /// </summary>
         public Root()
         {
-            // A reply without session_status keeps this empty string, so test for empty, not null.
+            // A reply without session_status, or with only whitespace in it, keeps this empty
+            // string. SessionStatus never returns null, so test for empty, not null.
             m_strSessionStatus = string.Empty;
         }
 
@@ -76,9 +78,30 @@
         [XmlElement("session_status")]
         public string SessionStatus
         {
-            // The value is the reply text as sent; nothing here checks its form or range.
+            // Surrounding whitespace, including line breaks from an indented reply, is dropped and
+            // null is stored as an empty string; the form and range are still not checked.
             get { return m_strSessionStatus; }
-            set { m_strSessionStatus = value; }
+            set { m_strSessionStatus = NormalizeSessionStatus(value); }
+        }
+
+        /// <summary>
+        /// セッション状態の正規化
+        /// </summary>
+        /// <param name="strValue">レスポンスの値</param>
+        /// <returns>前後の空白を除いた値（nullは空文字列）</returns>
+        private static string NormalizeSessionStatus(string strValue)
+        {
+            // XmlSerializer keeps the element text as it stands, so a pretty-printed
+            // "<session_status>\n    1\n  </session_status>" would otherwise give "\n    1\n  ",
+            // which matches neither "1" nor "0".
+            if (strValue == null)
+            {
+                return string.Empty;
+            }
+
+            // string.Trim removes every Unicode white space character, including the
+            // ideographic space (U+3000); characters between the ends are left alone.
+            return strValue.Trim();
         }
 
         /// <summary>
